The renderer that writes gray-plus-alpha pixels spells out its pixel layout by hand wherever it needs it. The color-to-gray conversion is written twice with slightly different casts, the two-byte pixel size appears as a bare 2 in the buffer size and in every offset, and the translation to surface coordinates is retyped in each drawing method. A reader has to compare these copies to know that they agree. Please state each of these rules once and have all the drawing paths rely on it. Rendered output, packed color values and the way the class is constructed must stay exactly the same.

The surface behind this class stores two bytes per pixel, gray and then alpha, and three facts follow from that: how a color becomes gray, how wide a pixel is in bytes, and how a device coordinate turns into a row and a byte offset. The code is correct about all three today, but it never names any of them. Each method works them out again in its own expression, and that is the awkwardness I want to remove.

The conversion is the clearest case. AddMenu masks four channels out of argb with casts and doubled parentheses, averages three of them, and packs the result as a << 8 | y. FormatDomain does the same unpacking on pixels[offset + k], indexing the array four times per pixel and using four byte variables declared above the loop in an old C manner. The two versions give the same gray, but only a careful comparison shows it. If someone changed the average in one of them, a solid color and an image pixel of the same color would stop matching.

The pixel size is the second case. The buffer is allocated as MaxRowPixels * 1 * 2, where the 1 does nothing and the 2 is unexplained. The same 2 then turns up in the rowBuffer indexes and in the offsets passed to OrderPane. I want a private constant, BytesPerPixel, next to MaxRowPixels. With 65536 pixels the buffer is 131072 bytes under either expression, so the limit stated in the summary above MaxRowPixels remains true.

The third case is the position arithmetic. All three calls to OrderPane index this.surface.Bitmap with a y value less Bounds.Y1, and compute a byte offset as an x value less Bounds.X1, times 2. These make the call lines long enough that the arguments which really differ are hard to pick out. Two small private methods, SurfaceRow and SurfaceOffset, can carry that arithmetic, and the calls then read as row, offset, length and the rest.

I considered having AddMenu serve as the shared conversion, since FormatDomain could call it and split the packed result. That would mean packing alpha into the high byte only to shift it out again for each pixel, and it would route a per-pixel loop through an override. Two static methods, ToAlpha and ToGray, say what is wanted directly and need no instance. I also considered introducing only the constant, but that would leave the duplicate conversion in place, and that is the copy most likely to drift.

The arithmetic has to come out identical, so I check it on values. For AddMenu, take 0x80FF0000. As a signed int it is negative, so the shift by 24 extends the sign, and the & 0xff is what brings it back to 0x80. The present lines get red 255, green 0 and blue 0, a mean of 85, and return 0x8055. In the new form ToAlpha keeps the mask and gives 0x80, ToGray gives 85, which is 0x55, and the packed result is again 0x8055. Both operands are bytes promoted to int before the shift and the or, just as a and y are now.

For FormatDomain, take a pixel of 0xFF1E3C5B: alpha 255, red 30, green 60, blue 91. The sum is 181, and integer division by 3 gives 60. Today index 2 * k receives 60 and the next one 255. With ToGray and ToAlpha the same two bytes land at the same two indexes, because BytesPerPixel is 2. The comment about even and odd positions stays accurate, so I keep it.

Offsets work out the same way. If Bounds.X1 is 100 and x is 110, the present expression gives (110 - 100) * 2, which is 20, and SurfaceOffset(110) gives 20 as well. Should x lie left of the bounds, both forms yield the same negative offset; I add no clamping, since that would be a change in behavior rather than in wording.

Failure behavior deserves a look too. SurfaceRow is evaluated at each call, exactly where the index expression sits today, so I do not hoist the row out in front of any loop. Hoisting in UnregisterNetwork looks tempting, but then a row outside the bitmap could throw even when there are no entries to draw. In FormatDomain the pixel is read once into a local instead of four times; an offset beyond the array still throws on the read, before anything is stored for that pixel, and a count above 65536 still fails on the buffer write.

The copy in CopyDeployment involves two surfaces. The destination side fits the helpers: SurfaceRow(y + destY) and SurfaceOffset(destX). The source side is relative to source.Bounds, so a helper tied to this.surface would be wrong there. I leave its subtraction in place and only replace the bare 2 with BytesPerPixel. I would rather not pass bounds into the helpers just to cover this single use. The mask arguments aMap[y * kInc] and kPixelWidth have nothing to do with the two-byte layout, so they stay as they are.

Nothing outside needs to change. ClientHelper builds an array of these objects and fills it with new ToolbarFactory(this), and the constructor keeps its signature. The overrides keep theirs, the new members are all private, and the order of arguments to OrderPane is the same. The extra calls per pixel are tiny static methods that the runtime will probably inline, so I expect no meaningful cost, though a large image would be the place to measure it if that ever became a concern.

A test should pin the values rather than the structure. AddMenu with 0x80FF0000 should return 0x8055, and with 0xFFFFFFFF it should return 0xFFFF, which covers a sum of 765 that does not fit in a byte before the division. Sending the same color through FormatDomain should produce the same gray and alpha bytes as AddMenu packs, which is the agreement this work protects. A surface whose bounds do not start at zero is worth using for both drawing and copying, so that a mistake in the row or offset translation would show up as shifted pixels.

@@ -17,11 +17,16 @@
         /// </summary>
         private const int MaxRowPixels = 65536;
 
+        /// <summary>
+        /// One gray byte followed by one alpha byte.
+        /// </summary>
+        private const int BytesPerPixel = 2;
+
         internal ToolbarFactory(ResourceResolver surface)
         {
             this.surface = surface;
 
-            rowBuffer = new byte[MaxRowPixels * 1 * 2];
+            rowBuffer = new byte[MaxRowPixels * BytesPerPixel];
         }
 
         /// <summary>
@@ -31,15 +36,40 @@
         /// </summary>
         override internal int AddMenu(int argb)
         {
-            byte a = (byte)(((argb >> 24) & 0xff));
+            return ToAlpha(argb) << 8 | ToGray(argb);
+        }
 
-            byte r = (byte)(((argb >> 16) & 0xff));
-            byte g = (byte)(((argb >> 8) & 0xff));
-            byte b = (byte)(((argb >> 0) & 0xff));
+        private static byte ToAlpha(int argb)
+        {
+            return (byte)((argb >> 24) & 0xff);
+        }
 
-            byte y = (byte)((r + g + b) / 3);
+        /// <summary>
+        /// Truncated mean of red, green and blue.
+        /// </summary>
+        private static byte ToGray(int argb)
+        {
+            int r = (argb >> 16) & 0xff;
+            int g = (argb >> 8) & 0xff;
+            int b = argb & 0xff;
 
-            return a << 8 | y;
+            return (byte)((r + g + b) / 3);
+        }
+
+        /// <summary>
+        /// Bitmap row of the target surface that holds device row y.
+        /// </summary>
+        private byte[] SurfaceRow(int y)
+        {
+            return this.surface.Bitmap[y - this.surface.Bounds.Y1];
+        }
+
+        /// <summary>
+        /// Byte offset of device column x within a row of the target surface.
+        /// </summary>
+        private int SurfaceOffset(int x)
+        {
+            return (x - this.surface.Bounds.X1) * BytesPerPixel;
         }
 
         override internal void UnregisterNetwork(AddinScope scanline)
@@ -53,31 +83,23 @@
 
                 // Scanline entries run from 1 through DeployPackage's count inclusive; offsets are
                 // 2 bytes per pixel relative to Bounds.X1.
-                messageList.OrderPane(this.surface.Bitmap[y - this.surface.Bounds.Y1], (t.keywordsSet - this.surface.Bounds.X1) * 2, t.handlerInstance, scanline.addressCount, scanline.managerHandle, t.wrapperCollection);
+                messageList.OrderPane(SurfaceRow(y), SurfaceOffset(t.keywordsSet), t.handlerInstance, scanline.addressCount, scanline.managerHandle, t.wrapperCollection);
             }
         }
 
         override internal void FormatDomain(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
-            byte a;
-            byte b;
-            byte g;
-            byte r;
-
             for (int k = 0; k < count; k++)
             {
-                a = (byte)((pixels[offset + k] >> 24) & 0xff);
-                r = (byte)((pixels[offset + k] >> 16) & 0xff);
-                g = (byte)((pixels[offset + k] >> 8) & 0xff);
-                b = (byte)((pixels[offset + k] >> 0) & 0xff);
+                int argb = pixels[offset + k];
 
                 // Gray goes to the even index and alpha to the odd one; for example red 30, green
                 // 60 and blue 91 average to 60.
-                this.rowBuffer[2 * k + 0] = (byte)((r + g + b) / 3);
-                this.rowBuffer[2 * k + 1] = (byte)a;
+                this.rowBuffer[BytesPerPixel * k + 0] = ToGray(argb);
+                this.rowBuffer[BytesPerPixel * k + 1] = ToAlpha(argb);
             }
 
-            this.messageList.OrderPane(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, count, this.rowBuffer, 0, mask, maskOffset);
+            this.messageList.OrderPane(SurfaceRow(y), SurfaceOffset(x), count, this.rowBuffer, 0, mask, maskOffset);
         }
 
         override internal void CopyDeployment(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
@@ -109,7 +131,7 @@
 
             for (int y = 0; y < height; y++)
             {
-                this.messageList.OrderPane(this.surface.Bitmap[y + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 2, width, kMap[y + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 2, aMap[y * kInc], kPixelWidth);
+                this.messageList.OrderPane(SurfaceRow(y + destY), SurfaceOffset(destX), width, kMap[y + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * BytesPerPixel, aMap[y * kInc], kPixelWidth);
             }
         }
     }
